The meter placeholder handling in the JSON path cannot be configured. Every connection replaces "---" and "nan" with -99.9, and the `Sanitization` property has no effect because nothing reads it. Callers need to switch the replacement off for meters that send clean JSON. They also need to choose the substitute text through a `PlaceholderValue` setting, so that readings are not confused with a real -99.9.

Both `GetJson` and `GetJsonAsync` pass the decoded body through `ReplacePlaceholders` before `JObject.Parse`. That helper is static. It always turns "---" and "nan" outside string literals into the fixed text "-99.9". Next to it sits a `Sanitization` property that defaults to `JsonSanitization.InvalidTokens` and has a protected setter. No code consults it, so a subclass that sets it to anything else still gets the replacement. The substitute value is also a magic string buried in a lambda. A consumer cannot tell a placeholder apart from a genuine reading of -99.9, and cannot pick something like 0 that suits its own display.

I want the existing property to become the real switch and a second property to hold the substitute text. `ReplacePlaceholders` becomes an instance method, and its call sites stay exactly as they are. It returns the raw text unchanged unless `Sanitization` includes `InvalidTokens`. I use `HasFlag` rather than equality because the enum name suggests it is probably a flags type, and equality would wrongly skip a combined value. I also considered adding a per-call parameter to the `GetJson` overloads. That would multiply overloads that subclasses and the `Connect` paths already rely on. A per-connection setting matches how `Timeout` and `Security` are handled. The setter on `Sanitization` widens from protected to public. That is compatible for subclasses and lets ordinary callers use it.

`PlaceholderValue` defaults to a public constant `DefaultPlaceholderValue` of "-99.9", so default behaviour is unchanged. A null or whitespace value falls back to the constant, and other values are trimmed. That way a stray blank never produces `{"v":}`, which would fail parsing and surface as `NonJsonResponse`. The string-literal branch of the regex is untouched, so text inside JSON strings is still never rewritten. Invalid text such as "abc" is not validated. It simply makes the parse fail into the existing `NonJsonResponse` path, and the property comment says so. The inline comment in `GetJson` describes the replacement as unconditional, so it needs rewording to say the replacement is conditional and tied to the default value.

Take a body of {"v":nan,"s":"---"}. Today it always becomes {"v":-99.9,"s":"---"}. With the new lines and default settings it gives the same result. With `PlaceholderValue` set to "0" it becomes {"v":0,"s":"---"}. With `Sanitization` lacking `InvalidTokens`, the text reaches `JObject.Parse` as received. The bare nan probably makes that parse fail, so `GetJson` reports `NonJsonResponse`, which is the intended outcome for a connection that declares it wants strict JSON.

A test should pin down four cases:
- The default settings still yield -99.9 for both placeholders.
- A custom value is substituted outside strings but not inside them.
- A blank value falls back to the default.
- Turning off `InvalidTokens` leaves the body byte-for-byte as received, so "---" makes `GetJson` return `Success` false.

@@ -597,10 +597,25 @@
 		[IgnoreDataMember]
 		public string ClassAndKey { get; set; }
 
-		// GetJson turns the meter's "---" and "nan" placeholders into numbers before parsing.
-		[JsonIgnore]
-		[IgnoreDataMember]
-		public JsonSanitization Sanitization { get; protected set; } = JsonSanitization.InvalidTokens;
+		/// <summary>
+		/// Controls whether GetJson and GetJsonAsync turn the meter's "---" and "nan" placeholders
+		/// into numbers before parsing. Replacement happens only while this includes
+		/// InvalidTokens; otherwise the body is parsed as received.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDataMember]
+		public JsonSanitization Sanitization { get; set; } = JsonSanitization.InvalidTokens;
+
+		/// <summary>
+		/// Text written in place of each placeholder outside JSON strings. It must be valid JSON
+		/// value text, or parsing fails with NonJsonResponse. A blank value means
+		/// DefaultPlaceholderValue.
+		/// </summary>
+		[JsonIgnore]
+		[IgnoreDataMember]
+		public string PlaceholderValue { get; set; } = DefaultPlaceholderValue;
+
+		public const string DefaultPlaceholderValue = "-99.9";
 
 		#region Events
 		/// <summary>
@@ -847,9 +862,10 @@
 				result.FromRawResponse(this.GetRaw(query, body, ct));
 				if (result?.Success == true)
 				{
-					// Placeholder text is turned into a number so it parses as JSON. For example,
-					// {"v":nan} becomes {"v":-99.9} and {"v":---} becomes {"v":-99.9}. Text
-					// inside JSON strings is left as it is.
+					// Unless Sanitization says otherwise, placeholder text is turned into a number
+					// so it parses as JSON. With the default PlaceholderValue, {"v":nan} becomes
+					// {"v":-99.9} and {"v":---} becomes {"v":-99.9}. Text inside JSON strings is
+					// left as it is.
 					string rawStr = ReplacePlaceholders(Encoding.UTF8.GetString(result.Data));
 					result.Json = JObject.Parse(rawStr);
 				}
@@ -901,9 +917,21 @@
 			return result;
 		}
 
-		// A string literal is matched whole and kept, so only placeholders outside strings are replaced.
-		private static string ReplacePlaceholders(string raw) =>
-			Regex.Replace(raw, @"""(?:[^""\\]|\\.)*""|---|nan", m => m.Value[0] == '"' ? m.Value : "-99.9");
+		// Leaves the text untouched unless Sanitization includes InvalidTokens. A string literal is
+		// matched whole and kept, so only placeholders outside strings are replaced, and a blank
+		// PlaceholderValue falls back to DefaultPlaceholderValue.
+		private string ReplacePlaceholders(string raw)
+		{
+			if (!this.Sanitization.HasFlag(JsonSanitization.InvalidTokens))
+			{
+				return raw;
+			}
+
+			string replacement = string.IsNullOrWhiteSpace(this.PlaceholderValue)
+				? DefaultPlaceholderValue
+				: this.PlaceholderValue.Trim();
+			return Regex.Replace(raw, @"""(?:[^""\\]|\\.)*""|---|nan", m => m.Value[0] == '"' ? m.Value : replacement);
+		}
 
 		/// <summary>
 		/// Resolves the query against the current BaseUrl; while BaseUrl is blank, the query is
